Group names in the cheat tree are only ever matched exactly, so two cheats whose paths say "Player" and "player" end up in two sibling groups, and looking one up with the wrong case finds nothing. Whoever builds a CheatGroup should be able to pass a StringComparer that decides when two names are the same, and read it back from any group. The choice must hold for the whole tree, including lookup, equality and hash codes. A merged group keeps its first spelling. Groups with different rules are never equal. Without a choice, matching stays exact; a null comparer is rejected.

The whole tree hangs on one comparison. The string indexer returns the first child for which cg.Title == value holds, and that operator on strings is ordinal: same characters, same case. The step that files a cheat under its path relies on that indexer, because it asks for this[hierarchy[0]] and creates a new child whenever the answer is null. Whatever the indexer considers different therefore becomes a separate group, permanently.

Take a root that receives one cheat under Player, Health and then another under player, Armor. The first creates a child with the path ["Player"]. For the second, the indexer compares "Player" with "player", gets false and returns null, so a second child with the path ["player"] is added. The root now has two groups that a person reads as one, with Health under the first and Armor under the second.

Nothing in these lines lets a caller ask for anything else. The constructor takes only the path and stores it, and the indexer hard-codes its operator. Group names are probably typed by hand by whoever writes each cheat, and the names used for navigation are probably typed too, so a difference in case is an easy slip. The result is silent: no exception, just an extra group or a failed lookup.

The obvious shortcut is to make matching ignore case everywhere. I reject that because it changes the shape of trees that exist today: somebody who keeps "HP" and "hp" apart on purpose would find them merged. The rule should be a choice made by whoever builds the tree, with exact matching when no choice is made. The program's Cheater builds its root with new CheatGroup() and calls GetGroup with a sliced path, and both must go on behaving as they do.

Another option is to normalise names, for instance by lowering every segment before it is stored. That makes the comparison trivial, but it destroys the spelling, and the header comment says the stored path drives the Title. A menu or prompt built from titles would then show "player" where the author wrote "Player". Comparing with a rule while storing the text untouched avoids that loss.

For the rule itself I prefer StringComparer to a boolean for ignoring case. It comes from the System namespace, which is already imported, and it bundles equality and hashing, the two things this class needs to keep consistent. It also covers ordinal and culture-aware matching without another parameter later. The predefined instances can be compared with one another through Equals, which matters for group equality.

The comparer has to come first in the new constructor, since a params array must be last. The existing constructor stays and passes StringComparer.Ordinal on, so new CheatGroup() and new CheatGroup("Player") still resolve to it. One corner does shift: a call whose first argument is a bare null literal could now mean either overload and would need a cast. Such a call hands over a null path or a null name, so I accept that.

A null comparer is refused with an ArgumentNullException in the constructor. Quietly falling back to ordinal would hide a mistake, and letting null through would only postpone the failure to the first lookup, far from its cause. I leave the path argument as it is, because checking it is a separate matter and would alter what the existing constructor accepts.

The rule must travel down the tree. A child created while filing a cheat currently receives only its path; if it fell back to the default, the first level would ignore case and every deeper level would not. Player, Health followed by player, health would then merge at the top and split again one step below. Passing the parent's comparer to the new child settles it for all depths, since every child made there creates its own children in the same way.

With StringComparer.OrdinalIgnoreCase the earlier example changes as wanted. Filing under Player, Health creates "Player"; filing under player, Armor asks the indexer for "player", the comparer accepts "Player", and the recursion continues inside that group. The root has one child, and the new grandchild has the path ["Player", "Armor"], because a child's path is built from its parent's stored path. The first spelling wins, so titles depend on insertion order, and the comments ought to say so.

Equality cannot stay behind. Equals currently runs SequenceEqual on the two paths with the default string equality, so ["Player"] and ["player"] differ even where the tree treats them as the same name. Using the group's own comparer fixes that but opens a trap: an ignore-case group could call an exact one equal while the exact one says no. Requiring both groups to have equal comparers keeps the relation symmetric, at the price that groups from trees with different rules never match.

The hash code has to follow. It adds part.GetHashCode() for each segment, so once ["Player"] and ["player"] can be equal they could still hash apart, which breaks dictionaries and sets. Asking the comparer for each segment's hash makes both give 17 * 31 plus one shared value, that is 527 plus the same number. Null segments must keep contributing 0, because the comparer throws when asked to hash null. The comparer itself need not enter the hash; two groups that differ only in rule may collide harmlessly.

I also want the rule to be readable on a group. Anyone who builds a separate CheatGroup to compare with one from a tree needs the same comparer, or the two will never be equal, and guessing it is no good. A read-only property beside the path covers this. There is deliberately no setter: changing the rule on a populated tree could leave two children that now count as the same name, with only the first reachable through the indexer.

Tests should pin both sides. With the plain constructor, "Player" and "player" yield two subgroups, and a lookup in the wrong case returns null. With the ignore-case comparer there is one subgroup titled "Player", a lookup in any case reaches it, and the same holds two levels down. For equality, same-rule groups with paths differing only in case are equal and share a hash code, mixed-rule groups are unequal in both directions, and a null comparer throws. Cheater keeps exact matching until it passes a comparer itself, which is a separate decision.

@@ -4,6 +4,11 @@
  * cheat in the last group. Each group keeps its full path from the root, and that path drives its
  * Title, equality and hash code. GetGroup follows the same kind of path and returns null at the
  * first missing segment.
+ *
+ * Group names are matched by a StringComparer that is chosen when the root is built and handed down
+ * to every group created below it. The default is ordinal, so "Player" and "player" are two groups.
+ * With StringComparer.OrdinalIgnoreCase they are one group, which keeps the spelling it was created
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +25,17 @@
 		private List<CheatGroup> children = new List<CheatGroup>();
 		
 		/// <summary>
-		/// Returns the first child with a matching title, or null when none matches.
-		/// </summary>
-		public CheatGroup this[string value] { get { return children.FirstOrDefault(cg => cg.Title == value); } }
+		/// Returns the first child with a matching title, or null when none matches. Titles are
+		/// compared with NameComparer, so the child's own title may be spelled differently from
+		/// the value asked for.
+		/// </summary>
+		public CheatGroup this[string value]
+		{
+			get
+			{
+				return children.FirstOrDefault(cg => nameComparer.Equals(cg.Title, value));
+			}
+		}
 		
 		public bool HasCheat(ICheat cheat)
 		{
@@ -57,7 +70,12 @@
 				if (next == null)
 				{
 					// The new child's path is built from this group's path plus the new segment.
-					next = new CheatGroup(this.hierarchy.Add(hierarchy[0]));
+					// It also takes over this group's comparer, so the whole tree matches names by
+					// one rule.
+					// Example: with an ignore-case comparer, "Player/Health" followed by
+					// "player/Armor" gives a single child titled "Player", because the second
+					// lookup already finds it.
+					next = new CheatGroup(nameComparer, this.hierarchy.Add(hierarchy[0]));
 					children.Add(next);
 				}
 				next.AddCheat(cheat, hierarchy.SliceToEnd(1));
@@ -84,6 +102,14 @@
 		#region Exposed references
 		
 		private readonly string[] hierarchy;
+		private readonly StringComparer nameComparer;
+		
+		/// <summary>
+		/// Decides when two group names count as the same. It is fixed at construction, because
+		/// changing it later could leave two children with matching names. Pass it to the
+		/// constructor to build a group that can be equal to this one.
+		/// </summary>
+		public StringComparer NameComparer { get { return nameComparer; } }
 		
 		public string[] Hierarchy
 		{
@@ -138,8 +164,30 @@
 		
 		#region Constructor
 
+		/// <summary>
+		/// Creates a group that matches names exactly, including their case.
+		/// </summary>
+		/// <param name="hierarchy">Full path from the root, or nothing for a root.</param>
 		public CheatGroup(params string[] hierarchy)
-		{
+			: this(StringComparer.Ordinal, hierarchy)
+		{
+		}
+		/// <summary>
+		/// Creates a group that matches names with the given comparer. Every group created below
+		/// it uses the same comparer.
+		/// </summary>
+		/// <param name="nameComparer">
+		/// Rule for matching names, such as StringComparer.OrdinalIgnoreCase.
+		/// </param>
+		/// <param name="hierarchy">Full path from the root, or nothing for a root.</param>
+		public CheatGroup(StringComparer nameComparer, params string[] hierarchy)
+		{
+			if (nameComparer == null)
+			{
+				throw new ArgumentNullException("nameComparer");
+			}
+			
+			this.nameComparer = nameComparer;
 			this.hierarchy = hierarchy;
 		}
 		
@@ -149,9 +197,14 @@
 		
 		public override bool Equals(object obj)
 		{
+			var other = obj as CheatGroup;
+			
+			// Groups that match names by different rules are never equal. Otherwise an ignore-case
+			// "Player" would equal an exact "player", but not the other way round.
 			return
-				(obj != null && obj is CheatGroup) &&
-				Hierarchy.SequenceEqual(((CheatGroup)obj).Hierarchy);
+				other != null &&
+				nameComparer.Equals(other.nameComparer) &&
+				Hierarchy.SequenceEqual(other.Hierarchy, nameComparer);
 		}
 		public override int GetHashCode()
 		{
@@ -160,9 +213,11 @@
 				var hash = 17;
 				foreach (var part in hierarchy)
 				{
-					// Example: the path ["A"] gives 17 * 31 + hash("A"). Null parts add 0, and
-					// unchecked lets the sum wrap on overflow.
-					hash = hash * 31 + (part == null ? 0 : part.GetHashCode());
+					// Example: the path ["A"] gives 17 * 31 + hash("A"). The comparer supplies the
+					// hash, so names that it treats as the same also hash the same. Null parts
+					// add 0, since the comparer rejects them, and unchecked lets the sum wrap on
+					// overflow.
+					hash = hash * 31 + (part == null ? 0 : nameComparer.GetHashCode(part));
 				}
 				return hash;
 			}
